Cropping to whole pixels always rounds each edge. When a margin falls inside a pixel, the crop can therefore drop a row or column that the margins only partly cover, which is noticeable on small images. Callers should be able to ask for a crop, of a rectangle or of image bytes, that keeps every partly covered edge pixel. Existing calls must keep returning exactly what they return today.

ApplyToRectangle computes four edges in double precision, with negative margins clamped to zero, and passes each one to UtilityHelpers.RoundToInt. From its name and the comment, that helper probably rounds to the nearest integer. An edge that lands past the middle of a pixel then moves inward, and the part of that pixel that should have survived is lost. CropImage takes its rectangle from this method, so cropped image bytes lose the same pixels, and neither method lets the caller choose otherwise.

Take an image 16 pixels wide with left and right both 0.1. The horizontal edges are 1.6 and 14.4, and nearest rounding gives 2 to 14, which is 12 columns for content that is 12.8 wide. In the new mode the left edge is rounded down and the right edge up, giving 1 to 15, so both partly covered columns stay. The vertical edges follow the same rule.

Plain Math.Floor and Math.Ceiling are not enough, because these fractions are rarely exact in binary. With width 100 and right 0.7, the right edge comes out slightly above 30, and a bare ceiling would return 31 and add a column the margins remove completely. I therefore shift each edge by a millionth of a pixel towards the inside before rounding outward, which gives 30. That tolerance is far larger than the arithmetic error at ordinary image sizes and far too small to hide a visible part of a pixel.

I want the choice to be a bool on overloads of ApplyToRectangle and CropImage, with the present signatures forwarding false. Changing the rounding for everyone would alter existing crops, and storing the choice in the margins object would mix a rendering preference into a value that describes only four fractions. The clamping and edge arithmetic stay shared, so the two modes differ only in the final conversion to integers. Since clamped margins of at most 1 never push an edge outside the rectangle, rounding outward cannot do so either, and with such margins the crop stays within the image. One case does differ in kind: with left and right both 0.5 on a width of 101, both edges are 50.5, so the present result has no width, while the new mode keeps the one column that contains the edge.

One thing needs care when a caller adopts the new mode. CacheBase2 builds its key from CropMargins.ComputeHashCode and then calls CropImage, and that key takes only the data and the margins. A cache that holds both kinds of crop would have to add the flag to its own key; current callers use the default, so nothing changes for them. Tests should pin the 16-pixel example in both modes, the width 100 case with right 0.7, negative margins leaving the rectangle unchanged in the new mode, and the one-argument calls matching an explicit false.

@@ -40,12 +40,29 @@
 
     public Rectangle ApplyToRectangle(Rectangle rect)
     {
-        // Negative margins are clamped to zero, so this never grows the rectangle, and the edges
-        // are rounded to whole pixels.
+        return ApplyToRectangle(rect, false);
+    }
+
+    public Rectangle ApplyToRectangle(Rectangle rect, bool keepPartialPixels)
+    {
+        // Negative margins are clamped to zero, so this never grows the rectangle. The edges are
+        // rounded to whole pixels, or moved outward to them when keepPartialPixels is set.
         double newLeft = rect.Left + rect.Width * Math.Max(0d, left);
         double newRight = rect.Left + rect.Width * (1d - Math.Max(0d, right));
         double newTop = rect.Top + rect.Height * Math.Max(0d, top);
         double newBottom = rect.Top + rect.Height * (1d - Math.Max(0d, bottom));
+        if (keepPartialPixels)
+        {
+            // The tolerance absorbs floating-point error. For a width of 100 and right 0.7, the
+            // edge is computed slightly above 30 and must still give 30, not 31.
+            const double tolerance = 1e-6;
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(newLeft + tolerance),
+                (int)Math.Floor(newTop + tolerance),
+                (int)Math.Ceiling(newRight - tolerance),
+                (int)Math.Ceiling(newBottom - tolerance));
+        }
+
         return Rectangle.FromLTRB(
             UtilityHelpers.RoundToInt(newLeft),
             UtilityHelpers.RoundToInt(newTop),
@@ -73,11 +90,19 @@
 
     public ManagedImage CropImage(byte[] data)
     {
+        return CropImage(data, false);
+    }
+
+    public ManagedImage CropImage(byte[] data, bool keepPartialPixels)
+    {
         // The source image is disposed when the method returns, and the caller receives the result
-        // of Crop.
+        // of Crop. ComputeHashCode does not cover keepPartialPixels, so a cache that holds both
+        // kinds of crop has to add it to its key.
         using (ManagedImage image = new ManagedImage(data))
         {
-            Rectangle cropRect = ApplyToRectangle(new Rectangle(0, 0, image.GetWidth(), image.GetHeight()));
+            Rectangle cropRect = ApplyToRectangle(
+                new Rectangle(0, 0, image.GetWidth(), image.GetHeight()),
+                keepPartialPixels);
             return image.Crop(cropRect);
         }
     }
